The countdown on a timed mission row looks the same from the first second to the last. A player glancing at the shortcut list cannot tell a mission with minutes to spare from one about to fail without reading the numbers. Make the remaining time stand out as the limit approaches: one colour when time is getting short, and a flashing red for the final moments. When this starts should suit the mission's own limit, so a short mission is not marked from the start. The wording of the time and the mission description must stay as they are.

The row builds its countdown in two spots. InitMissionTime takes the span from GetTimeSpabSub, turns it into text with GetTimeSpanText and joins it to the description in descLabel. UpdateMissionTime does the same conversion on each refresh, as long as TotalSeconds is above zero. In both spots the string goes from the formatter to m_strMissionTime unmodified, so nothing about it depends on how close the limit is.

That is the gap. The row already has both facts needed to judge urgency: the remaining span is a local at each spot, and the full limit sits in m_fTime, which is passed to GetTimeSpabSub in the same statement. No new data has to come from the tables or the server. What is missing is a step that compares the two and decides how the text should look.

Units come first, since a mistake there would be silent. GetTimeSpabSub multiplies the interval by 10000L and treats the result as ticks, and 10000 ticks are one millisecond. So m_fTime counts milliseconds, while the span is easiest to read through TotalSeconds. I divide m_fTime by 1000 in a single helper, GetTimeMarkSeconds, and compare seconds with seconds everywhere else.

A fixed threshold is the obvious choice, and I reject it. If the warning always began at 60 seconds, a mission with a 60 second limit would be marked from the moment it is accepted, and the colour would say nothing. A pure share of the limit fails the other way: a quarter of an hour-long limit is fifteen minutes of warning. I therefore take the smaller of a share and a cap. The low mark is a quarter of the limit, at most 60 seconds; the urgent mark is a tenth, at most 10 seconds.

Both the share and the cap of the urgent mark are smaller than those of the low mark, so for any positive limit the urgent window lies inside the low one. GetTimeLevel relies on that and tests the urgent mark first, then the low mark, and otherwise returns the normal level. Both comparisons are inclusive, so the colour changes when the remaining time lands on the mark and not one refresh later.

Take a limit of 600000, which is ten minutes, with 45 seconds left. At present the label gets the plain time text, styled just as it is with nine minutes left. With the new rule the low mark is the smaller of 150 and 60, so 60 seconds, and the urgent mark is the smaller of 60 and 10, so 10 seconds. The 45 seconds fall between them, and the same text comes out wrapped in the low-time colour. With 8 seconds left it is in the urgent red.

A limit of 60000 shows why the share matters. The low mark becomes 15 seconds and the urgent mark about 6. With 20 seconds left the text is still plain, both now and afterwards; with 12 seconds left it turns to the low-time colour, and with 5 left it flashes. The player sees a calm phase first, which a flat 60 second threshold would never give on this mission.

I put the colour in with NGUI tags inside the string and leave descLabel.color alone. The description and the time share one label, so tinting the label would recolour the mission text as well, and that has to stay as it is. A tag in front of the time and "[-]" behind it confine the change to the countdown. This depends on the label having tag encoding switched on, which is probably so but should be confirmed on the prefab. The time strings should also be checked for colour tags of their own, because an inner tag would win over mine.

GetTimeSpanText is public, so I do not change what it returns. Putting the tags there would hand coloured text to any other caller, who might place it in a label with different needs. It also receives only the span and would have to reach into the row's limit for the rest. The new GetCountdownText calls it and decorates the result, and both places that fill m_strMissionTime with a running time go through this one method.

The flashing needs a little state. UpdateMissionTime is throttled to one refresh per half second of frame time, so swapping between a bright and a dark red on each refresh gives a readable pulse without another timer. I considered deriving the shade from the milliseconds of the span, but the refresh interval is not locked to the server clock and the two would drift, making the pulse stutter. A flag flipped once per refresh stays regular.

The flag must not flip before the urgent phase, or the first urgent refresh would be bright or dark by chance. So m_bUrgentBright is held at true while the level is anything else, and only swaps after an urgent text has been built. InitShortCutItem also sets it back to true beside the existing reset of m_strMissionTime and m_fTime, because the same row can be filled again for another unit. The owner does call InitShortCutItem on its rows, and if that happens during the last seconds the pulse restarts on the bright shade, which is harmless.

Expiry needs no new handling. When the remaining time reaches zero the timer text is cleared, and since the colour tags live inside that text, they go with it and leave no stray tag behind the description. InitMissionTime can format a span that is already negative; it would fall in the urgent level, as any span below the mark does, and still yield a well-formed, closed string.

The cost is small. Each refresh adds a few float comparisons and one string concatenation, twice a second at most per row in normal running. I let UpdateMissionTime ask for the level a second time when it sets the flag, because passing it out of GetCountdownText would complicate a method that otherwise only returns text. The colours and marks are constants next to the other countdown fields, so tuning them means touching one place.

A test should pin the levels for a ten minute limit at 61, 60, 11 and 10 seconds, expecting normal, low, low and urgent, and for a one minute limit at 20, 12 and 5, expecting normal, low and urgent. I would avoid testing exactly 6 seconds on the short limit, since a tenth is not exact in a float. It should also check that two urgent refreshes in a row give different shades, that the first is bright, and that stripping the tags leaves precisely what GetTimeSpanText returns.

@@ -74,6 +74,25 @@
 	bool m_bIsNeedTimeRecord = false;
 	string m_strMissionTime = string.Empty;
 	string m_strMissionDesc = string.Empty;
+
+	/// <summary>
+	/// The countdown is marked once the remaining time is down to a share of the mission's own
+	/// limit. The caps, in seconds, keep a long limit from being marked for minutes on end.
+	/// </summary>
+	const float LOW_TIME_RATE = 0.25f;
+	const float LOW_TIME_MAX_SECONDS = 60f;
+	const float URGENT_TIME_RATE = 0.1f;
+	const float URGENT_TIME_MAX_SECONDS = 10f;
+
+	// NGUI color tags for the marked countdown; the urgent one alternates between two shades.
+	const string LOW_TIME_COLOR = "[FFA020]";
+	const string URGENT_BRIGHT_COLOR = "[FF3A3A]";
+	const string URGENT_DARK_COLOR = "[B02020]";
+
+	/// <summary>
+	/// Shade of the next urgent countdown text; stays true until the urgent level is reached.
+	/// </summary>
+	bool m_bUrgentBright = true;
 	int nHLMissionId = -1;
 
 	enum EItemType
@@ -83,6 +102,17 @@
 	}
 
 	EItemType m_eItemType;
+
+	/// <summary>
+	/// How close a running countdown is to the mission's time limit.
+	/// </summary>
+	enum ETimeLevel
+	{
+		Level_Normal	=	  0,
+		Level_Low,
+		Level_Urgent,
+	}
+
     /// <summary>
     /// InitAttrbutes must run first because every field used below comes from the attribute list.
     /// The effect fields are then replaced by copies instantiated under m_Group, so later SetActive
@@ -380,6 +410,9 @@
 		m_strMissionTime = string.Empty;
 		m_fTime = 0;
 
+		// The flashing of an urgent countdown starts over on its bright shade.
+		m_bUrgentBright = true;
+
 		// Run and PlayCountDisplay show the follow text with a countdown; Close and Complete show
 		// fixed strings. Any other state keeps m_strMissionDesc from the previous unit.
 		switch((EMission_State)vUnit.State)
@@ -473,7 +506,7 @@
 			{
 				m_bIsNeedTimeRecord = true;
 				TimeSpan vTimeSpab = GetTimeSpabSub(nMissionId,(int)m_fTime);
-				time = GetTimeSpanText(vTimeSpab);
+				time = GetCountdownText(vTimeSpab);
 				m_strMissionTime = time;
 				descLabel.text = m_strMissionDesc + m_strMissionTime;
 			}
@@ -587,6 +620,53 @@
 		return new TimeSpan(startTime+Time) - new TimeSpan(MissionTime);
 	}
 
+	/// <summary>
+	/// Remaining seconds at which a mark starts: a share of the limit, but never more than the cap.
+	/// Example: a limit of 60000 with rate 0.25 and cap 60 gives 15 seconds.
+	/// </summary>
+	float GetTimeMarkSeconds(float fRate,float fMaxSeconds)
+	{
+		// m_fTime counts in milliseconds, the way GetTimeSpabSub reads it.
+		return Mathf.Min(m_fTime / 1000f * fRate, fMaxSeconds);
+	}
+
+	/// <summary>
+	/// The urgent window lies inside the low one, so it is tested first.
+	/// </summary>
+	ETimeLevel GetTimeLevel(TimeSpan vTimeSpan)
+	{
+		if(vTimeSpan.TotalSeconds <= GetTimeMarkSeconds(URGENT_TIME_RATE, URGENT_TIME_MAX_SECONDS))
+		{
+			return ETimeLevel.Level_Urgent;
+		}
+
+		if(vTimeSpan.TotalSeconds <= GetTimeMarkSeconds(LOW_TIME_RATE, LOW_TIME_MAX_SECONDS))
+		{
+			return ETimeLevel.Level_Low;
+		}
+		return ETimeLevel.Level_Normal;
+	}
+
+	/// <summary>
+	/// The remaining-time text as this row shows it: plain while there is time to spare, otherwise
+	/// wrapped in a color tag that is closed again, so the description keeps its own color.
+	/// </summary>
+	string GetCountdownText(TimeSpan vTimeSpan)
+	{
+		string time = GetTimeSpanText(vTimeSpan);
+		switch(GetTimeLevel(vTimeSpan))
+		{
+		case ETimeLevel.Level_Low:
+			return LOW_TIME_COLOR + time + "[-]";
+
+		case ETimeLevel.Level_Urgent:
+			return (m_bUrgentBright ? URGENT_BRIGHT_COLOR : URGENT_DARK_COLOR) + time + "[-]";
+
+		default:
+			return time;
+		}
+	}
+
 	public string GetTimeSpanText(TimeSpan vTimeSpan)
 	{
 		string time = "";
@@ -607,7 +687,8 @@
 	/// <summary>
 	/// Throttled to one refresh per 0.5 s of frame time. When the remaining time reaches zero, the
 	/// timer text is cleared and m_fTime is set to 0, which stops later refreshes, and the owner's
-	/// m_bNeedReposition is set to 2.
+	/// m_bNeedReposition is set to 2. At the urgent level each refresh swaps the shade of the timer
+	/// text, which makes it flash.
 	/// </summary>
 	void UpdateMissionTime()
 	{
@@ -620,7 +701,9 @@
 				TimeSpan vTimeSpan = GetTimeSpabSub(m_MissionUnit.MissionId,(int)m_fTime);
 				if(vTimeSpan.TotalSeconds > 0)
 				{
-					m_strMissionTime = GetTimeSpanText(vTimeSpan);
+					m_strMissionTime = GetCountdownText(vTimeSpan);
+					// Held at bright before the urgent level, so the flashing always starts bright.
+					m_bUrgentBright = GetTimeLevel(vTimeSpan) != ETimeLevel.Level_Urgent || !m_bUrgentBright;
 				}
 				else
 				{
